The change-password command simply stays disabled while the entries are unacceptable, and the screen gives no reason. The user cannot tell whether the password is missing, too short, or differs from the confirmation. The view model should expose a readable explanation that updates as the user types.

Today the only feedback is whether ChangePasswordCommand can run. Its canExecute lambda in Init requires three things: Password is not blank, it has at least four characters, and it equals PasswordConfirmation under a case-sensitive Equals. The Password and PasswordConfirmation setters store the value and call RaiseCanExecuteChanged, nothing more. The button greys out, but nothing the view can bind to says which rule failed.

I want a read-only string property, PasswordValidationMessage, that returns null when the entries are acceptable and a German message otherwise. German matches the dialog texts the class already sends. The property checks in the order a user fixes things: blank first, then length below 4, then a mismatch with the confirmation. I also want canExecute to become a test of that message being null. A second copy of the rules inside the lambda could drift from the message, and the view would then explain a state the button does not reflect. Keeping one source also keeps the existing rules exactly as they are. Both setters raise PropertyChanged for the new property next to the existing RaiseCanExecuteChanged call, using the expression overload of RaisePropertyChanged that MvvmLight's ViewModelBase provides. This works because the property is computed rather than stored.

Some examples under the current rule and the new one. Password "abc" leaves the command disabled today with no explanation; now it is still disabled and the message reads "Das Passwort muss mindestens 4 Zeichen lang sein.". "abcd" with confirmation "abcD" fails Equals in both cases; now the message reads "Die Passwörter stimmen nicht überein.". A null confirmation also reaches that mismatch branch, because Equals(null) is false. "abcd" twice yields null, so the command is enabled, as before. A whitespace-only password hits the blank branch first, as IsNullOrWhiteSpace did before.

Before anything is typed, the message already says a password is required. That is consistent with the disabled button. A test should set each example pair and assert both the message and ChangePasswordCommand.CanExecute(null), so the two stay in agreement. The comment in Init that spells out the rules moves to the new property, because it would otherwise describe a lambda that no longer holds them.

@@ -65,6 +65,7 @@
          {
             this.password = value;
             this.ChangePasswordCommand.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged(() => this.PasswordValidationMessage);
          }
       }
 
@@ -76,6 +77,28 @@
          {
             this.passwordConfirmation = value;
             this.ChangePasswordCommand.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged(() => this.PasswordValidationMessage);
+         }
+      }
+
+      public string PasswordValidationMessage
+      {
+         get
+         {
+            // Null means the password may be submitted. It must be non-blank, at least four
+            // characters long and equal the confirmation exactly: "abc" fails on length, "abcd"
+            // with confirmation "abcD" fails the case-sensitive Equals, a null confirmation fails too.
+            if (string.IsNullOrWhiteSpace(this.Password))
+            {
+               return "Bitte ein Passwort eingeben.";
+            }
+
+            if (this.Password.Length < 4)
+            {
+               return "Das Passwort muss mindestens 4 Zeichen lang sein.";
+            }
+
+            return this.Password.Equals(this.PasswordConfirmation) ? null : "Die Passwörter stimmen nicht überein.";
          }
       }
 
@@ -102,13 +125,10 @@
          // Activation defaults to on, so the option is checked when the view first appears.
          this.EnableAutomaticLicenseActivation = true;
          this.GoBackCommand = new RelayCommand(this.LicenseShell.ShowDefaultView);
-         // Enabled only for a non-blank password of at least four characters that equals the
-         // confirmation exactly: "abc" fails on length, "abcd" with confirmation "abcD" fails the
-         // case-sensitive Equals, and "abcd" twice passes; a null confirmation also fails.
+         // Enabled exactly when PasswordValidationMessage has nothing to report.
          this.ChangePasswordCommand = new RelayCommand(
             async () => await this.ChangePasswordAsync(),
-            () => !string.IsNullOrWhiteSpace(this.Password) && (this.Password.Length >= 4)
-                                                            && Password.Equals(this.PasswordConfirmation));
+            () => this.PasswordValidationMessage == null);
       }
 
       private async Task ChangePasswordAsync()
